Every row in the release team assignment grid carries a quick action next to the arrow link: reactivate on closed assets, quick edit on the rest. A page that hosts the grid has no way to leave either one out, so a grid meant mainly for looking at assignments still offers them on every row. Let the host drop the reactivate link, the quick edit link, or both. A dropped link should be absent, not greyed out, and the other link should never take its place. The arrow link stays, and grids that ask for nothing keep today's rows.

The row code decides between two links with a single test. If AssetIsClosed(asset) holds, the row gets reactivate; otherwise the plain else gives it quick edit. Nothing else is consulted about whether a link belongs there at all. The only variation described near those branches is the disabled look, used when CheckReactivate is false or when Helper.IsReadOnly holds, and that is a statement about the individual asset, not about what the hosting page wants to offer.

What I want is a choice per grid, so I am adding two public boolean properties, DisableRowReactivate and DisableRowQuickEdit. Both start as false because that is what an auto-property of type bool gives, so a host that sets nothing gets the rows it gets now. I prefer two switches to one because the links do different jobs: bringing closed work back is a larger step than editing open work, and a page may well want to keep one without the other. I also prefer settable properties to an overridable getter in the style of ShowPrintCards, since a getter would force a subclass for each combination.

The else branch needs care. If I only tightened the first condition to include the new switch, a closed asset with reactivate turned off would fall through to the else and be offered quick edit, which it never is today. So I keep the state in a local, closed, and make the second branch an explicit else if that requires the asset to be open as well as quick edit to be wanted. A row that matches neither branch simply gets no quick action. AssetIsClosed is still called once per row.

Take a closed Story. Under the present lines it enters the first branch and gets a link whose text key is Link'Reactivate'Story. With both properties false, the new condition is true && true, so the same link appears. With DisableRowReactivate set to true, the first condition is true && false and the second starts with !closed, which is false, so neither link is built and the arrow link stands alone. An open Task on that same grid has closed equal to false, so it still reaches the second branch and gets its popup:Widgets/Details/QuickEditTask link, subject to the read-only rule as before.

NeededOperationSelection has to follow. It adds CheckReactivate to the selection on every call, and the header comment says the reactivate branch is what casts it to bool. When that branch can never run, this class has no use for the attribute, so I add it only while reactivate is wanted. Quick edit needs no counterpart here, because the only attribute this override adds belongs to reactivate.

That creates an ordering constraint. If a host turned reactivate off, let the selection be built, and then turned it back on before the rows were rendered, the branch would read an attribute that this class never asked for, and the cast would probably fail. Gadget properties are most likely set before any data is fetched, so I do not add machinery for it, but the property's summary says it must be set before the grid loads. It also remains to be checked that the arrow link does not quietly lean on CheckReactivate having been selected here; if it does, the attribute should be selected regardless.

I considered reusing the disabled styling for a switched-off link. That would tell the user that this particular asset cannot be reactivated or edited, which is wrong when the page has just chosen not to offer the action. Leaving the link out is more honest, and it means no new localized text is needed.

Tests should cover closed and open assets against all four combinations of the two properties, checking which quick action is present and that the arrow link always is. The case most worth pinning is a closed asset with only reactivate turned off, which must show no quick edit. A further check should confirm that CheckReactivate is added by default and not added by this class when reactivate is off.

@@ -1,8 +1,10 @@
 /*
  * Builds row actions and the bulk-action menu for a release team assignment grid, by overriding
  * GridGadget hooks and turning on print cards. Each row gets reactivate if the asset is closed and
- * quick edit if it is not, followed by the arrow link. NeededOperationSelection adds
- * CheckReactivate, which the reactivate branch casts to bool.
+ * quick edit if it is not, followed by the arrow link. The host can leave out either quick action
+ * with DisableRowReactivate and DisableRowQuickEdit; the arrow link is always there.
+ * NeededOperationSelection adds CheckReactivate, which the reactivate branch casts to bool, unless
+ * that branch is turned off.
  */
 using ElviRa.Models.Configuration;
 using ElviRa.Web.Controls;
@@ -14,9 +16,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Leaves the reactivate link off the rows of closed assets. False by default, which keeps
+        /// the link. Set it before the grid loads its data, because it also decides whether
+        /// CheckReactivate is selected.
+        /// </summary>
+        public bool DisableRowReactivate { get; set; }
+
+        /// <summary>
+        /// Leaves the quick edit link off the rows of open assets. False by default, which keeps
+        /// the link.
+        /// </summary>
+        public bool DisableRowQuickEdit { get; set; }
+
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt) {
             var attSel = base.NeededOperationSelection(tgt);
-            attSel.Add(tgt.GetAttributeDefinition("CheckReactivate"));
+            // Only the reactivate link reads CheckReactivate.
+            if (!DisableRowReactivate) {
+                attSel.Add(tgt.GetAttributeDefinition("CheckReactivate"));
+            }
             return attSel;
         }
 
@@ -28,7 +46,8 @@
             // For a closed Story the text key is Link'Reactivate'Story. The Href is the Reactivate
             // operation token and is set only when CheckReactivate is true; otherwise the link is
             // marked disabled.
-            if (AssetIsClosed(asset)) {
+            var closed = AssetIsClosed(asset);
+            if (closed && !DisableRowReactivate) {
                 var reactivate = new V1Link {
                     Text = Localizer.Resolve("Link'Reactivate'" + asset.AssetType.Token),
                     Class = "quick-action-text"
@@ -38,7 +57,8 @@
                 else { reactivate.Href = "operation:" + asset.AssetType.GetOperation("Reactivate").Token; }
                 actionbtns.Add(reactivate);
             }
-            else {
+            // A closed asset never falls back to quick edit when its reactivate link is left out.
+            else if (!closed && !DisableRowQuickEdit) {
                 // For open assets the popup is named after the type token, e.g.
                 // popup:Widgets/Details/QuickEditTask, and the link is disabled when
                 // Helper.IsReadOnly holds.
